The network bytes report gives each reading only as a raw byte count, so a busy application shows something like 5242880bytes / sec, and an idle one shows no number at all. Readings above 2147483647 come out wrong, typically negative. Please give each row an extra value, readable_rate, that states the reading in the largest fitting unit from bytes to TB, in steps of 1024, with one decimal above bytes and a plain 0 for zero. The existing bytes_per_second text should keep its form, but show large readings correctly. This lets people judge load at a glance.

The row text for bytes_per_second is the whole number from `_value` with "bytes / sec" stuck straight onto it. That is exact, but it is hard to read once the numbers grow. A reading of 5242880 appears as "5242880bytes / sec", and nobody sees five megabytes in that without counting digits. What is needed is a second, friendlier rendering of the same reading next to the exact one.

The zero case is awkward too. The "##" format drops a lone zero, as the comment above that line already says, so an idle application produces just "bytes / sec". In a table that looks like a missing value rather than a measurement of nothing. The readable form therefore has to print its zero explicitly, and I use a format with a mandatory digit for it.

There is a further problem that the readable text would inherit if I ignored it. The row factory unboxes the rate as Int64 and then narrows it to int, because `_value` is declared as int. With ordinary unchecked arithmetic, a reading of 3000000000 wraps to -1294967296, so the current text becomes "-1294967296bytes / sec". Scaling that number would only give a neat-looking wrong answer, and the larger units are exactly where the narrowing bites. So `_value` becomes a long and the narrowing goes away.

I considered rewriting the bytes_per_second text itself, which would need no new field. I decide against it because the field name promises bytes per second, and whatever lays out or keeps the report probably relies on that text. An additional field called readable_rate leaves the exact count available for anyone who wants it, and a layout can pick up the friendlier one when it suits. For every reading that fits in an int, the old text comes out character for character as before. Only readings beyond that range change, and they change from wrong to right.

The new name goes at the end of the list handed to the Microcell, after red_threshold, so the existing names keep their order. The Microcell is built once from that list, so the loop has to assign readable_rate for every row, otherwise a row would carry the text of an earlier one. I assign it directly after bytes_per_second, with no condition around it, so that both texts visibly come from the same `_value`.

The scaling lives in one small static method, `FormatRate`, which takes a long and returns the text. It starts with the plain count and divides by 1024 while the amount is at least 1024 and a larger unit remains. I choose 1024 rather than 1000 because that is the step people on Windows servers are used to seeing behind KB and MB. One decimal is enough to compare rows, while plain bytes stay whole, since a fraction of a byte means nothing here.

The subtle part is rounding at a unit boundary. For 1048575 the amount in KB is about 1023.999, which is below 1024, so a naive loop stops there and then prints "1024.0 KB / sec". That looks silly beside "1.0 MB / sec" for the very next value. I therefore compare the amount after rounding it to one decimal, the same precision that is printed, and 1048575 moves on to MB. The division still works on the unrounded amount, so no error builds up from step to step.

Some values under both versions make the difference concrete. For 1500 the present row holds only "1500bytes / sec"; afterwards it holds that same text plus "1.5 KB / sec". For 3000000000 the present row holds the negative text above, while afterwards bytes_per_second is "3000000000bytes / sec" and readable_rate is "2.8 GB / sec". For 0 the old field still says "bytes / sec" and the new one says "0 bytes / sec".

A decimal separator brings culture into play, which the old digits-only text never had to care about. The from and to values are written with the "u" pattern, which looks the same on every machine, so I format the new number with the invariant culture for the same consistency. Otherwise one report could say 1.5 or 1,5 depending on the regional settings of the server that built it. That needs the System.Globalization import and nothing more.

A missing rate is still turned into 0 by the factory, so it will read as "0 bytes / sec", the same as a true zero. Telling the two apart would mean making the value nullable and deciding what the report shows instead, which is a separate question. I also leave the amber and red thresholds as plain numbers. They are probably in the same unit as the reading, but that depends on the query and on what the measure column says, and a wrong unit there would be worse than a bare number. A negative reading should not occur, but the loop compares the absolute value, so it would scale properly and keep its sign.

Nothing changes for the code that sets the rule up. The module constructs `NET_BYTES_001` with its rule group, and the rule name constant carries the same string; neither touches the row values. What still has to be checked is whether the report layout simply ignores a field it does not know, which is probably so. The nested view is most likely used only by this rule, so widening `_value` should not reach any other reader.

A test should pin `FormatRate` at 0, 1023, 1024, 1048575 and 1048576, expecting "0 bytes / sec", "1023 bytes / sec", "1.0 KB / sec", "1.0 MB / sec" and "1.0 MB / sec". It should include 3000000000 to prove the wide value survives, and run once under a culture with a decimal comma. At row level, one case with a rate above the int range should confirm that both texts agree, and one with 1500 should confirm that the old text is untouched.

@@ -5,6 +5,8 @@
  * an application id are gathered into one Cell, each row adding a Microcell entry, and each
  * finished Cell goes to caller.Report.SetCell. Because grouping relies on adjacency, rows must
  * come ordered by application id for each application to end up in one cell.
+ * Each row states its reading twice: bytes_per_second holds the exact count, and readable_rate
+ * holds the same reading scaled to the largest fitting unit, from bytes up to TB.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using System.Data;
+using System.Globalization;
 using BriveTor.ASM.Common;
 
 namespace BriveTor.ASM.XenAppRuleModule.PERF
@@ -44,6 +47,7 @@
 				config_values.Add("performance_rag");
 				config_values.Add("amber_threshold");
 				config_values.Add("red_threshold");
+				config_values.Add("readable_rate");
 				Microcell microcell = new Microcell(config_values);
 
                 // int.MaxValue marks that no application is open, so the first row, e.g. id 5,
@@ -81,6 +85,9 @@
 					// The suffix is appended with no space, so 1500 gives "1500bytes / sec". A
 					// value of 0 gives just "bytes / sec" because # drops a lone zero.
 					microcell["bytes_per_second"] = myview._value.ToString("##")+"bytes / sec";
+					// The same reading in a scaled unit, so 1500 gives "1.5 KB / sec". A value of 0
+					// keeps its digit here and gives "0 bytes / sec".
+					microcell["readable_rate"] = FormatRate(myview._value);
                     microcell["measure"] = myview._measure;
                     microcell["performance_rag"] = myview._rag;
                     microcell["amber_threshold"] = myview._amber.ToString();
@@ -95,12 +102,49 @@
             }
         }
 		
+        // Units for the readable rate, smallest first. Each one is RATE_UNIT_STEP times the unit
+        // before it.
+        private static readonly string[] RATE_UNITS = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+
+        private const double RATE_UNIT_STEP = 1024;
+
+        // Decimals shown for every unit above plain bytes.
+        private const int RATE_DECIMALS = 1;
+
+        /// <summary>
+        /// Formats a bytes-per-second reading in the largest unit that fits it, e.g. 1023 gives
+        /// "1023 bytes / sec" and 5242880 gives "5.0 MB / sec". Readings too large for the last
+        /// unit stay in that unit.
+        /// </summary>
+        internal static string FormatRate(long bytes_per_second)
+        {
+            double amount = bytes_per_second;
+            int unit = 0;
+
+            // The comparison uses the amount as it would be printed. Otherwise 1048575 would stop
+            // one unit early and show as "1024.0 KB / sec" instead of "1.0 MB / sec".
+            while (unit < RATE_UNITS.Length - 1
+                && Math.Abs(Math.Round(amount, RATE_DECIMALS)) >= RATE_UNIT_STEP)
+            {
+                amount /= RATE_UNIT_STEP;
+                unit++;
+            }
+
+            // Plain bytes are always whole. The invariant culture keeps the decimal separator the
+            // same on every server.
+            string format = unit == 0 ? "F0" : "F" + RATE_DECIMALS.ToString(CultureInfo.InvariantCulture);
+            string number = amount.ToString(format, CultureInfo.InvariantCulture);
+
+            return number + " " + RATE_UNITS[unit] + " / sec";
+        }
+
         internal class MyView : View<MyView>
         {
                  public Nullable<int> _application_id = null;         
 public DateTime _from = DateTime.MinValue;   
 public DateTime _to = DateTime.MinValue;   
-public int _value = 0;   
+// Bytes per second, kept as 64 bits because a fast link can exceed int.MaxValue.
+public long _value = 0;   
 public string _measure = null;   
 public string _rag = "";   
 public int _amber = 0;   
@@ -119,9 +163,9 @@
 				            myview._application_id =aValues[index] == DBNull.Value ? (Nullable<int>) null : (int) aValues[index];
 myview._from = aValues[++index] == DBNull.Value ? DateTime.MinValue : (DateTime) aValues[index];
 myview._to = aValues[++index] == DBNull.Value ? DateTime.MinValue : (DateTime) aValues[index];
-// The rate column is expected as a boxed Int64 and is unboxed as long before narrowing to int; a
-// direct int unbox would throw.
-myview._value = aValues[++index] == DBNull.Value ? 0 : (int) (Int64) aValues[index];
+// The rate column is expected as a boxed Int64 and is kept at that width; a direct int unbox
+// would throw.
+myview._value = aValues[++index] == DBNull.Value ? 0 : (Int64) aValues[index];
 myview._measure =aValues[++index] == DBNull.Value ? null : (string) aValues[index];
 myview._rag =aValues[++index] == DBNull.Value ? null : (string) aValues[index];
 // The threshold columns are unboxed directly as int, so they must be returned as 32-bit integers.
